When a calc payment fails entity validation on save, the caller gets the text of the first broken rule. Saving a sum correction, an APG factor or an APG expense does not do this: the same kind of failure arrives as a plain exception carrying only Entity Framework's general summary, which points to a list of errors the caller no longer has. Nobody can tell which field to correct. These three saves should report validation failures the way the calc payment save does, with the same exception type and the same choice of message. All other errors must stay as they are.

The calc payment save already treats a validation failure as a case of its own. Its handler catches DbEntityValidationException, takes the first validation message of the first failing entity, falls back to the EF text when an entry is null, and throws a new DbEntityValidationException with that message and the old inner exception. The user reads the rule that was broken, which is the only useful part of such an error.

The saves for sum corrections, factors and expenses have no such handler. They deal with DbUpdateException and then go straight to catch (Exception ex), which throws new Exception(ex.Message, ex.InnerException). For a validation failure that is the worst combination. EF keeps the details in the EntityValidationErrors property, not in the message or the inner exception, so copying just those two discards them. What survives is a summary that refers to a property the new object does not have.

Take an expense whose save fails with one validation error reading "The Name field is required." Today the DbUpdateException handler does not match, the general one does, and the caller receives an Exception whose message is the EF summary, roughly "Validation failed for one or more entities", with a null inner exception. With a dedicated handler the caller receives a DbEntityValidationException whose message is "The Name field is required." For a calc payment with the same error the result is that second one both before and after, since its rule for picking the message does not change.

I could paste the calc payment handler into the three methods, and the repeated DbUpdateException handlers would make that look at home. But the expression that picks the message is long, with null checks at two levels, and four copies of it would drift apart. I move it into one private method, RebuildValidationException, and let all four handlers call it. The method returns the exception instead of throwing it, so each handler still has a visible throw and the compiler sees that the clause never falls through. It needs no instance state, so it is static.

Inside that method I keep the existing semantics exactly, including First() on both collections and the fallback to dbEx.Message. First() would fail on an empty list, but EF raises this exception because it has found errors, so I see no reason to change the rule while moving it. If several entities or several rules fail, only the first message is reported, as for calc payments today. Listing all of them would be a different behaviour, and it would alter the calc payment text too.

The position of the new clause matters in one respect: it has to stand before catch (Exception ex), otherwise the compiler rejects it as unreachable. Its order relative to DbUpdateException is free, because neither type derives from the other. I place it directly above the general clause in all three methods. Unique key violations and other database errors therefore keep their present path and text, and any remaining failure still becomes a plain Exception.

What a caller can notice is the type and the message of a validation failure in these three saves. The calc payment view model calls all of them, and it probably catches Exception and shows its Message; such code keeps working, since the new type still derives from Exception. The summary of CreateOrUpdateFactor says that errors are rebuilt with the innermost database message, which is no longer the whole story, so I correct it. That summary also says data.Id keeps its new key when the save throws; this is a separate matter and I leave it alone.

A test should save a sum correction, a factor and an expense that each break a rule of the model, and check that a DbEntityValidationException arrives with the text of that rule. A matching case for a calc payment pins the shared rule, and a duplicate sum correction confirms that the uniqueness message still comes through as a DbUpdateException. Which fields carry validation rules still has to be checked in the entity classes.

@@ -94,14 +94,7 @@
 
             catch (DbEntityValidationException dbEx)
             {
-                // The new message is the first validation message of the first failing entity,
-                // with the EF summary text as the fallback when that entry is null; the inner
-                // exception is carried over.
-                throw new DbEntityValidationException(
-                    dbEx.EntityValidationErrors.First() != null && dbEx.EntityValidationErrors.First().ValidationErrors.First() != null
-                        ? dbEx.EntityValidationErrors.First().ValidationErrors.First().ErrorMessage
-                        : dbEx.Message,
-                    dbEx.InnerException);
+                throw RebuildValidationException(dbEx);
             }
             catch (DbUpdateException dbEx)
             {
@@ -120,6 +113,22 @@
                 // stack trace of the new exception starts here.
                 throw new Exception(ex.Message, ex.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds an EF validation failure for the caller. The new message is the first
+        /// validation message of the first failing entity, with the EF summary text as the fallback
+        /// when that entry is null; the inner exception is carried over. The exception is returned,
+        /// not thrown, so each catch clause keeps its own throw.
+        /// </summary>
+        private static DbEntityValidationException RebuildValidationException(DbEntityValidationException dbEx)
+        {
+            var firstResult = dbEx.EntityValidationErrors.First();
+            var firstError = firstResult != null ? firstResult.ValidationErrors.First() : null;
+
+            return new DbEntityValidationException(
+                firstError != null ? firstError.ErrorMessage : dbEx.Message,
+                dbEx.InnerException);
         }
 
         /// <summary>
@@ -304,6 +313,10 @@
                         ? $"Уже есть строка с таким объектом и {(data.Kind==3?"классом опасности.":"ЗВ.")}"
                         : dbEx.Message, dbEx.InnerException);
             }
+            catch (DbEntityValidationException dbEx)
+            {
+                throw RebuildValidationException(dbEx);
+            }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex.InnerException);
@@ -378,8 +391,9 @@
         }
         /// <summary>
         /// For a new row the key is written to data.Id before SaveChanges, so the caller's object
-        /// carries it during the save and keeps it even if the save throws. Errors are rebuilt with
-        /// the innermost database message and no constraint-specific text.
+        /// carries it during the save and keeps it even if the save throws. Database errors are
+        /// rebuilt with the innermost database message and no constraint-specific text, and
+        /// validation failures with the first validation message.
         /// </summary>
         public void CreateOrUpdateFactor(IApgFactorData data)
         {
@@ -414,6 +428,10 @@
                     dbEx.InnerException != null && dbEx.InnerException.InnerException != null
                         ? dbEx.InnerException.InnerException.Message
                         : dbEx.Message, dbEx.InnerException);
+            }
+            catch (DbEntityValidationException dbEx)
+            {
+                throw RebuildValidationException(dbEx);
             }
             catch (Exception ex)
             {
@@ -535,6 +553,10 @@
                     dbEx.InnerException != null && dbEx.InnerException.InnerException != null
                         ? dbEx.InnerException.InnerException.Message
                         : dbEx.Message, dbEx.InnerException);
+            }
+            catch (DbEntityValidationException dbEx)
+            {
+                throw RebuildValidationException(dbEx);
             }
             catch (Exception ex)
             {
